The travel pass reward bubble never releases the assets it loads for chest rewards. Each time a chest with different contents is shown, fresh item loaders are created and set up in the slots, and the previous ones are just forgotten. Loaders also leak when a chest bind is abandoned while assets are still loading. There is also no way to tear the bubble down: its update loops run for as long as the root widget lives. The bubble should own its chest content, free it when it is replaced, and be disposable by whoever owns it.

The bubble shows two kinds of content. A `RewardTarget` only switches the "RewardType" marker and sets some text. A `ChestTarget` is heavier: it builds a `ChestBonusItem` per reward, runs every `Loader.LoadAsyncTask()` in parallel, waits for the hide, calls `Setup` on the numbered `Reward{i + 1}` slots, runs the count marker and records the sequence in `loadedRewards`. That record lets a later chest with an equal sequence skip loading altogether.

The cache records only the rewards, not the items that hold the loaders. Once the iterator finishes, the `items` array is gone, and nothing ever calls `Loader.Dispose()` on items that were set up. For example, chest A with three rewards loads three loaders and sets up Reward1 to Reward3. The player then taps chest B with two rewards. B's two loaders load, are set up, and `loadedRewards` now points at B. A's three loaders are still alive, with no reference left to dispose them. Every switch between different chests adds another batch.

The existing `try`/`finally` shows that loader disposal matters here, but it covers only the wait on `hidePredicate`. `TryBindNext` runs the bind through `RunParallelAny` next to a watcher that ends the run as soon as `nextBindTarget` stops equaling the captured request. If the player taps another slot while the chest assets are still loading, the run ends during the `RunParallel` wait, which lies before the `try`. The `finally` never runs, so those loaders leak as well. The comment above the flag claims disposal "during the wait" is handled, but that is only one of the two waits.

The third gap is lifetime. The constructor adds a `RunParallel` of two endless `while (true)` loops to `root.LateTasks`. The class offers no way to stop them or to release what it holds, so the owner cannot hand the content back when the travel pass view closes. `Unbind(true)` hides the bubble but keeps the slots and their loaders.

I want the bubble to own the loaded chest items. That means a field with the items beside `loadedRewards`, and a single place that swaps in a new set. That place first releases the old set, then sets up the new items in the slots, runs the "RewardCount" marker and stores both the rewards and the items. It runs only after the hide wait, so the short moment between releasing the old loaders and setting up the new ones is never on screen. I assign the fields only after every `Setup` has succeeded. If a setup throws, the new items are still owned by the iterator and its `finally` releases them, while the bubble is left with no cached rewards. The next chest bind then loads again instead of trusting half-filled slots.

Inside `ChestTarget.BindTask` I widen the `try` to cover both waits, the parallel load and the hide, and I rename the flag to say what it means: the iterator still owns the items. The flag turns false only when the bubble has taken the items over. Any earlier exit releases them: disposal during loading, disposal while waiting for the hide, an explicit `yield break` because the bubble was disposed meanwhile, or an exception from setup. Applied to the example above, A's three loaders are disposed just before B's two are set up. An abandoned load of B releases B's two loaders and leaves A's content and cache in place.

I considered disposing the old loaders as soon as a new chest bind starts. That would free memory a little earlier, but the old content may still be on screen then. It would also throw away the cache even when the new bind is abandoned and the bubble falls back to what it showed. Releasing at the swap point keeps the promise from the header comment that content never changes while the bubble is visible.

I also considered releasing the chest content whenever the bubble hides because no target is left. That would defeat the cache for the common case of tapping the same chest again after closing the bubble, which is exactly what `loadedRewards` exists for. So content lives until it is replaced or the bubble itself goes away.

For the teardown, the bubble implements `IDisposable`. `System` is already imported, so no new using is needed. `Dispose` is idempotent. It sets a flag, calls `Unbind(true)` to drop both targets and hide at once, and releases the loaded items through the same helper the swap uses. Both update loops change from `while (true)` to a check on the flag, so they end on their next pass. `TryBindNext` returns early once the flag is set, after clearing any pending request. The chest bind checks the flag right after each hide wait, so a bind still in flight cannot set up slots or run markers on a disposed bubble. Because `Unbind` clears `nextBindTarget`, the watcher in a running bind sees a mismatch and ends the parallel run anyway. The iterator is then disposed and its `finally` releases whatever it loaded.

Let me trace the cancellation path during dispose. `TryBindNext` waits on `hidePredicate`, which is already satisfied by the instant hide. `result.Value` is false, and `currentTarget != nextBindTarget` holds because the latter is null, so it recurses. The recursive call finds the flag set, clears the already null request, and returns. The show-hide loop then yields once if the pass fit into one frame, and stops on the flag. Nothing touches the slots after the loaders are released.

`RewardTarget` needs no change. It loads nothing, and its markers only switch animations. The cross-type behaviour stays as it is: a reward bind after a chest bind leaves the chest items and `loadedRewards` in place, so returning to that chest still skips loading. A second chest with an equal sequence still takes the cached path and only waits for the hide before running "ChestRewards".

Callers that only build targets and call `BindTo`, such as the slot click handler creating a `RewardTarget` for a placeholder, compile and behave as before. The one new duty falls on the code that constructs the bubble: it probably should call `Dispose` when the travel pass view is torn down, and that still has to be checked. `BindTo` after dispose still only stores a request that nothing consumes, so it stays harmless.

A test should pin down several things. Binding chest A, then a chest B with a different sequence, disposes each of A's loaders exactly once, and only after the hide. Ending the bind during the load, through a newer `BindTo`, disposes the new loaders and leaves A's cached sequence untouched. Rebinding an equal sequence disposes nothing and loads nothing. `Dispose` releases the current items once, a second `Dispose` does nothing, and after it neither loop touches `root.Position` or the show-hide state.

@@ -4,7 +4,9 @@
  * placement. The other shows or hides it by how far the target has scrolled out of view and
  * applies pending bind requests through TryBindNext. BindTo only records a request. A BindTarget
  * subclass fills the bubble's content after waiting for the hide, so content never changes while
- * the bubble is visible.
+ * the bubble is visible. The bubble owns the assets loaded for chest rewards: they are released
+ * when another chest replaces them, when a chest bind is abandoned before setup, or when the
+ * bubble is disposed, which also ends both loops.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 
 namespace Match.Events.TravelPass.TravelPass
 {
-    public class Bubble
+    public class Bubble : IDisposable
     {
 
         /// <summary>
@@ -152,7 +154,9 @@
         }
 
         /// <summary>
-        /// Shows several rewards from one chest in numbered slots.
+        /// Shows several rewards from one chest in numbered slots. Once set up, the loaded items
+        /// belong to the bubble, which keeps them until another chest replaces them or it is
+        /// disposed.
         /// </summary>
         public class ChestTarget : BindTarget
         {
@@ -174,39 +178,33 @@
                 if (!rewards.SequenceEqualWithNullCheck(bubble.loadedRewards)) {
                     var items = rewards.Select(r => new ChestBonusItem(r)).ToArray();
 
-                    // All item assets load in parallel while the bubble may still be visible; only
-                    // the setup waits for the hide.
-                    yield return items.Select(i => i.Loader.LoadAsyncTask()).RunParallel();
-
-                    // If this iterator is disposed during the wait, the finally block runs with
-                    // the flag still true and releases loaders that were never set up.
-                    var isDisposed = true;
+                    // Until the bubble takes the items over, this iterator owns their loaders. If
+                    // it is disposed at either wait, while loading or while waiting for the hide,
+                    // or the bubble is disposed meanwhile, the finally block runs with the flag
+                    // still true and releases loaders that were never handed over.
+                    var isOwned = true;
                     try {
+                        // All item assets load in parallel while the bubble may still be visible;
+                        // only the setup waits for the hide.
+                        yield return items.Select(i => i.Loader.LoadAsyncTask()).RunParallel();
                         yield return hidePredicate;
-                        isDisposed = false;
+                        if (bubble.isDisposed) {
+                            yield break;
+                        }
+                        bubble.ReplaceLoadedItems(rewards, items);
+                        isOwned = false;
                     } finally {
-                        if (isDisposed) {
-                            foreach (var i in items) {
-                                i.Loader.Dispose();
-                            }
+                        if (isOwned) {
+                            ReleaseItems(items);
                         }
                     }
-
-                    // Slot names start at 1: three rewards fill Reward1 to Reward3 and run marker
-                    // "3" on "RewardCount".
-                    for (var i = 0; i < items.Length; ++i) {
-                        items[i].Setup(bubble.root[$"Reward{i + 1}"]);
-                    }
-
-                    bubble.root.RunAnimation(items.Length.ToString(), "RewardCount");
-
-                    // Stored on the bubble, so any later chest target with an equal sequence
-                    // reuses this setup.
-                    bubble.loadedRewards = rewards;
                 }
 
                 // Also covers the cached path, where no hide wait has happened yet.
                 yield return hidePredicate;
+                if (bubble.isDisposed) {
+                    yield break;
+                }
                 bubble.root.RunAnimation("ChestRewards", "RewardType");
                 result.Value = true;
             }
@@ -255,9 +253,17 @@
         private BindTarget nextBindTarget;
 
         /// <summary>
-        /// Rewards currently set up in the bubble's slots, shared by all ChestTargets.
+        /// Rewards currently set up in the bubble's slots, shared by all ChestTargets, and the
+        /// items whose loaders hold their assets. The bubble owns those loaders and releases them
+        /// when another chest replaces them or when it is disposed.
         /// </summary>
         private IEnumerable<ChestBonus> loadedRewards;
+        private ChestBonusItem[] loadedItems;
+
+        /// <summary>
+        /// Set by Dispose; ends both update loops and makes any later bind a no-op.
+        /// </summary>
+        private bool isDisposed;
 
         public Bubble(Widget root, Widget placementLocator, SlotScrollView<BasicSlot> scrollView)
         {
@@ -295,6 +301,22 @@
             {
                 ShowHideAni.Hide(true);
             }
+        }
+
+        /// <summary>
+        /// Drops both targets, hides the bubble at once and releases the assets of the chest
+        /// rewards set up in its slots. Both update loops end on their next pass, and a bind still
+        /// in flight ends without touching the slots. Calling it again does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (isDisposed)
+            {
+                return;
+            }
+            isDisposed = true;
+            Unbind(true);
+            ReleaseLoadedItems();
         }
 
         /// <summary>
@@ -328,7 +350,7 @@
 
         private IEnumerator<object> UpdatePositionTask()
         {
-            while (true)
+            while (!isDisposed)
             {
                 if (TryGetTarget(out var target))
                 {
@@ -350,7 +372,7 @@
 
         private IEnumerator<object> UpdateShowHideTask()
         {
-            while (true)
+            while (!isDisposed)
             {
                 // Remembers the frame so the loop can tell whether this pass waited at all.
                 var frame = The.Application.CurrentFrameIndex;
@@ -386,10 +408,15 @@
         /// An equal request, which also matches a different reward on the same widget, is dropped.
         /// Otherwise Hide() is started once and its wait is shared with BindTask, while a watcher
         /// task ends the parallel run when nextBindTarget stops equaling the captured request. A
-        /// newer request then gets its own pass. A dead target clears the request.
+        /// newer request then gets its own pass. A dead target clears the request, and so does a
+        /// disposed bubble.
         /// </summary>
         protected IEnumerator<object> TryBindNext()
         {
+            if (isDisposed) {
+                nextBindTarget = null;
+                yield break;
+            }
             if (bindedTarget == nextBindTarget) {
                 nextBindTarget = null;
                 yield break;
@@ -425,5 +452,49 @@
             nextBindTarget = null;
         }
 
+        /// <summary>
+        /// Takes over freshly loaded chest items. Called only while the bubble is hidden, so the
+        /// old loaders can be released before the slots are filled again. The fields are set only
+        /// after every setup succeeded; if one throws, the caller still owns and releases the
+        /// new items.
+        /// </summary>
+        private void ReplaceLoadedItems(IEnumerable<ChestBonus> rewards, ChestBonusItem[] items)
+        {
+            ReleaseLoadedItems();
+
+            // Slot names start at 1: three rewards fill Reward1 to Reward3 and run marker "3" on
+            // "RewardCount".
+            for (var i = 0; i < items.Length; ++i) {
+                items[i].Setup(root[$"Reward{i + 1}"]);
+            }
+
+            root.RunAnimation(items.Length.ToString(), "RewardCount");
+
+            // Stored on the bubble, so any later chest target with an equal sequence reuses this
+            // setup.
+            loadedRewards = rewards;
+            loadedItems = items;
+        }
+
+        /// <summary>
+        /// Releases the chest items the bubble owns and forgets their rewards, so the next chest
+        /// bind loads again.
+        /// </summary>
+        private void ReleaseLoadedItems()
+        {
+            if (loadedItems is not null) {
+                ReleaseItems(loadedItems);
+            }
+            loadedItems = null;
+            loadedRewards = null;
+        }
+
+        private static void ReleaseItems(IEnumerable<ChestBonusItem> items)
+        {
+            foreach (var i in items) {
+                i.Loader.Dispose();
+            }
+        }
+
     }
 }
